When the arrival time is changed in the timing panel, the display text is only updated if it writes the old date exactly as year年month月day日 with no zero padding. Text written as 2024年05月03日, 2024-5-3, 2024/05/03 and similar keeps showing the old day, even though the countdown now targets a new one. The editor should keep the text in step for these common zero-padded and numeric forms too. A date that is only part of a longer number, such as 2024-5-3 inside 2024-5-30, must be left alone.

When the arrival time picker changes, the handler first returns if `updateControl` is set or if the picker already holds `timingInfo.TimingTime`. Otherwise it builds two strings with `string.Format("{0}年{1}月{2}日", ...)`, one from the old `TimingTime` and one from the picker value. It runs `TextBox.Text.Replace(oldDate, newDate)`, assigns the result back to the text box, stores the new time in the model and raises `WindowInfoChanged`. The comment above that code spells out the limit. The form has no zero padding, only text in exactly that form is replaced, and the time of day is ignored.

That limit is the gap. Someone writing a countdown caption may well type the target date as 2024年05月03日, or as 2024-5-3 or 2024/05/03. None of those match the single unpadded pattern, so after the date is moved in the picker the caption still names the old day. The renderer now counts toward a different moment than the one the text shows. The user has to find and fix the date by hand, and nothing tells them it was skipped.

I want a small fixed table of date layouts, each a composite format string taking year, month and day. It keeps the existing unpadded Chinese form first, then adds its zero-padded twin and the hyphen and slash numeric forms, each padded and unpadded. For every layout, a helper formats the old day and the new day the same way and replaces whole occurrences of the first with the second. The handler then needs one call in place of the two `string.Format` lines and the `Replace`. It still runs before `TimingTime` is overwritten, because the old date has to be read from the model.

A plain `string.Replace` is fine for the Chinese form, because 日 ends the match. It is wrong for the numeric forms. With an old date of 2024-05-03, the unpadded hyphen text "2024-5-3" is a prefix of "2024-5-30", and a blind replace would turn a thirtieth of May into something like "2024-6-100". So the helper scans with ordinal `IndexOf`, which is the same comparison `string.Replace` uses, and skips a hit when a digit sits directly before it. It also skips a hit when a digit directly follows and the pattern itself ends in a digit. For the Chinese forms, which end in 日, only the leading check applies. Text such as "2024年5月3日5点" is still replaced just as it is today. The leading check is the one small difference for the existing form: a date glued onto a preceding digit, like "12024年5月3日", is no longer rewritten. I consider that the intended meaning, since the year there is not 2024. `char.IsDigit` also recognises full-width digits, which matters in Chinese text.

I build the result with a `StringBuilder`, so the file needs `System.Text`. Skipped hits simply continue the search one character further on. Accepted hits resume after the match, so a replacement is never rescanned within the same layout.

Can one layout's replacement be matched by a later layout? The handler only reaches this code when the picker value differs from the stored time. If only the time of day changed, every old string equals its new string and the helper returns the text unchanged, exactly as the current `Replace` of identical strings does. If the day differs, the new text encodes different numbers. Within the same separator, padded and unpadded forms of different dates cannot collide once digit boundaries are enforced. When month and day are both two digits, the padded and unpadded forms are identical strings. The second pass then finds nothing left to replace, because the first pass already rewrote those occurrences. The order in the table does not matter for correctness.

I considered parsing the text with `DateTime.TryParse`-style logic to find any date. That would pull in culture rules and could rewrite dates that have nothing to do with the arrival time. Only text naming the old arrival day should move, so formatting the known old date in a handful of layouts and matching it exactly is both narrower and more predictable. I also considered making the layouts user-configurable. Nothing else in the panel is set up for that, and a fixed, documented table covers the forms people actually type. Time-of-day text stays out of scope, as the existing comment says. Replacing something like "10:00" is far more likely to hit unrelated numbers in a caption.

Here are two examples, each with an old arrival time of 3 May 2024 and a new one of 10 June 2024. The caption "距2024年05月03日还有" is left untouched today, because "2024年5月3日" does not occur in it. With the new lines the zero-padded layout produces "2024年05月03日" and "2024年06月10日", and the caption becomes "距2024年06月10日还有". In the second, the caption "截止2024-5-30" is also left untouched today. With the new lines the unpadded hyphen layout finds "2024-5-3", but the next character is the digit 0 and the pattern ends in a digit, so the hit is skipped and the caption stays "截止2024-5-30". A caption "截止2024-5-3" becomes "截止2024-6-10".

The text box assignment is unchanged. Setting `Text` still fires `TextBox_TextChanged`, which still raises `WindowInfoChanged` before the handler raises it again, so the comment about the event being raised twice stays true. The text written into the model keeps going through the same handler, and `UpdateControl` is untouched. While `updateControl` is set, the picker handler still returns before any rewriting happens, so loading a window never rewrites its text.

The header comment of the class describes what the panel does with edits, so I add a sentence saying the caption follows the arrival date. The comment inside the handler that says only the unpadded form is replaced becomes false, so I reword it to point at the layout table and keep the note that the time of day is ignored. The table gets its own summary comment listing the forms with an example. The helpers are private and static and touch only their arguments. The public surface the rest of the program relies on stays as it is: the ids, `Info`, the events and the type mapping from `TimingInfo` to this panel.

A test should cover the helper directly. It should check that each layout is rewritten for a month and day below ten and for ones of ten or more. It should check that the digit-boundary cases, "2024-5-30" and "12024/5/3", are left alone, and that the Chinese form followed by a digit is still replaced. It should also check that a call with identical old and new days returns the input unchanged, and that text mentioning the date twice in different layouts has both occurrences updated.

@@ -4,11 +4,14 @@
  * event tagged with the canvas id, program id and window id. Initialize must run before any
  * handler, since every handler reads timingInfo. The updateControl flag keeps UpdateControl's own
  * control writes from being reported as edits. Rect, name and border changes come from the
- * embedded common panel and are passed on with the same three ids.
+ * embedded common panel and are passed on with the same three ids. When the arrival time moves to
+ * another day, dates in the text that name the old day in one of the common written forms are
+ * rewritten to the new day.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Renriria.LedStudio
@@ -46,6 +49,20 @@
         /// picker handler return early while it is set.
         /// </summary>
         private bool updateControl;
+        /// <summary>
+        /// Written date forms kept in step with the arrival time, each formatted from year, month
+        /// and day. For 3 May 2024 they give "2024年5月3日", "2024年05月03日", "2024-5-3",
+        /// "2024-05-03", "2024/5/3" and "2024/05/03".
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "{0}年{1}月{2}日",
+            "{0}年{1:00}月{2:00}日",
+            "{0}-{1}-{2}",
+            "{0}-{1:00}-{2:00}",
+            "{0}/{1}/{2}",
+            "{0}/{1:00}/{2:00}"
+        };
 
         public TimingPanel()
         {
@@ -278,14 +295,11 @@
             {
                 return;
             }
-            // Date written as year, month and day with no zero padding, e.g. month 5 becomes "5月",
-            // not "05月". Only text in exactly that form is replaced, and the time of day is
-            // ignored.
-            string oldDate = string.Format("{0}年{1}月{2}日", timingInfo.TimingTime.Year, timingInfo.TimingTime.Month, timingInfo.TimingTime.Day);
-            string newDate = string.Format("{0}年{1}月{2}日", ArrivalTimePicker.Value.Year, ArrivalTimePicker.Value.Month, ArrivalTimePicker.Value.Day);
-            // Must run before TimingTime is updated, because oldDate comes from the old value.
+            // Every date in the text that names the old arrival day in one of DateTextFormats is
+            // rewritten to the new day in the same form; the time of day is ignored.
+            // Must run before TimingTime is updated, because the old date comes from it.
             // Setting Text also fires TextBox_TextChanged, so WindowInfoChanged is raised twice.
-            TextBox.Text = TextBox.Text.Replace(oldDate, newDate);
+            TextBox.Text = ReplaceDateText(TextBox.Text, timingInfo.TimingTime, ArrivalTimePicker.Value);
             timingInfo.TimingTime = ArrivalTimePicker.Value;
             OnWindowInfoChanged();
         }
@@ -331,5 +345,53 @@
             timingInfo.Underline = font.Underline;
             timingInfo.Strikeout = font.Strikeout;
         }
+
+        /// <summary>
+        /// Rewrites each whole occurrence of oldDate, in every form of DateTextFormats, to newDate
+        /// in the same form. Text is returned unchanged when both fall on the same day.
+        /// </summary>
+        private static string ReplaceDateText(string text, DateTime oldDate, DateTime newDate)
+        {
+            foreach (string format in DateTextFormats)
+            {
+                string oldText = string.Format(format, oldDate.Year, oldDate.Month, oldDate.Day);
+                string newText = string.Format(format, newDate.Year, newDate.Month, newDate.Day);
+                text = ReplaceWholeDate(text, oldText, newText);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces oldText with newText only where it is not part of a longer number, e.g.
+        /// "2024-5-3" is not replaced inside "2024-5-30" or "12024-5-3".
+        /// </summary>
+        private static string ReplaceWholeDate(string text, string oldText, string newText)
+        {
+            if (oldText == newText)
+            {
+                return text;
+            }
+            bool endsWithDigit = char.IsDigit(oldText[oldText.Length - 1]);
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int index = text.IndexOf(oldText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + oldText.Length;
+                bool digitBefore = index > 0 && char.IsDigit(text[index - 1]);
+                bool digitAfter = endsWithDigit && end < text.Length && char.IsDigit(text[end]);
+                if (digitBefore || digitAfter)
+                {
+                    index = text.IndexOf(oldText, index + 1, StringComparison.Ordinal);
+                    continue;
+                }
+                result.Append(text, start, index - start);
+                result.Append(newText);
+                start = end;
+                index = text.IndexOf(oldText, end, StringComparison.Ordinal);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
     }
 }
